The race timings in the game state manager are fixed in code: the headless pre-race countdown (25 s), the ready-zone countdown (5 s), how long "GO!" stays on screen (3 s) and how long the winner is shown before the game ends (7 s). Tuning any of them for a playtest or a shorter match means editing and rebuilding. These four lengths should be adjustable per scene in the Inspector, with today's values as defaults and negative values refused. The on-screen ready-zone countdown should also start from the configured length every time the ready-zone flag turns true, not only the first time.

The component drives the whole race through a handful of timed waits, and every one of them is a literal. The headless countdown length is `DedicatedServerCountdown`, a private readonly float of 25. The ready-zone wait is `StartGameCountDown`, a private readonly float of 5, and it is used twice: once as the server's delay before it writes GameStarted, and once as the seed for the local on-screen countdown. The "GO!" text is hidden by `DeactivateStatusTextAfterDelay(3)`, and the winner phase ends through `ChangeGameStateAfterDelay(7, GameState.GameEnded)`. The last two are bare numbers inside method bodies.

Because these values are readonly fields or inline literals, changing any of them needs a code change and a rebuild of both the headless server and the clients. For a game whose pacing is mostly made of these waits, that is the part most likely to need tuning. A designer who wants a 10-second lobby countdown or a longer winner celebration cannot do it from the scene.

The natural fit in this file is the pattern it already uses for its other settings: `[SerializeField] private` fields for the cursor texture, the HUD object, the status text and the audio clips. I turn the two existing readonly floats into serialized private fields with the same names and the same defaults, and add two more serialized fields, `GoTextDuration` (3) and `WinnerDisplayDuration` (7), to replace the inline literals. I group them under a header and give each a tooltip so the Inspector explains what each number controls. Keeping the names means nothing else in the class changes shape, and since they are private, no other code can depend on them anyway.

I considered exposing them as public properties or making them networked variables so clients could learn the server's values. That would change what travels over the network, and every networked field here is part of the replicated state the clients rely on. It is not needed either: the server and clients load the same scene, so the serialized values match on both sides. The headless countdown already reaches clients through `DedicatedServerCountdownTimer`, so clients never need the configured 25 themselves. The ready-zone length is the one value both sides use independently, and a shared scene keeps them in step.

Defaults matter because the existing behaviour is relied on. The program's tests assert that `DedicatedServerCountdownTimer.Value` equals 25 after the headless instance starts, and the scene setup that adds this component probably sets only some fields and leaves the rest at their defaults. Initialising the serialized fields to 25, 5, 3 and 7 keeps all of that unchanged unless someone edits the scene.

Negative lengths make no sense for any of these waits. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. Zero is allowed and has a sensible meaning in each place. With a headless countdown of 0, the first tick finds `0 >= 0`, moves the timer to about -0.1, and the next tick takes the else branch, sets -1 and moves to GameStarting, so the wait is about two ticks. With a ready-zone length of 0, the `while (StartGameCountDownTimer > 0)` loop never runs and `HandleGameStarted` fires at once, and the server's `WaitForSeconds(0)` writes GameStarted about a frame later. A "GO!" duration of 0 hides the text almost immediately, and a winner duration of 0 ends the game right after the winner is shown. `OnValidate` only runs in the editor, but the values it fixes there are the ones saved into the scene, so builds get clamped values too.

There is a second problem in the ready-zone countdown that the configurable length makes easier to hit. `StartGameCountDownTimer` is set to `StartGameCountDown` only in `Start`, and `UpdateCountdownTimer` only ever decreases it. After the first countdown it sits at or a little below zero. `handleAllPlayersInReadyZoneTriggered` clears `gameStartedHandled` every time the flag turns true, which shows that more than one start per session is intended. Today, a second rise of the flag starts `UpdateCountdownTimer` with the timer already at, for example, -0.016. The loop is skipped, "GO!" plays immediately, and the server still waits the full length before writing GameStarted. The same mismatch happens if someone changes `StartGameCountDown` in the Inspector during play mode, because the local timer keeps the value it got in `Start`.

So the handler sets `StartGameCountDownTimer = StartGameCountDown` right before it starts the local countdown coroutine. Then the local countdown and the server's `ChangeGameStateAfterDelay(StartGameCountDown, GameState.GameStarted)` always start from the same number. The assignment in `Start` can stay; it is harmless and keeps the field meaningful before any round begins. I update the field's doc comment, which now wrongly says the field is only set in Start.

One edge case remains. If the flag somehow rose twice while a countdown was still running, the reset would lift the shared timer back to the full value, and two coroutines would decrease it together. That situation already produces two coroutines today, so the reset does not add it. The flag is server-written and probably only turns true once per gathering, so I leave it as is.

Several comments state the old literals as facts, and I fix each one I touch. The file header speaks of "five seconds" and "seven seconds"; it now names the configurable lengths and notes they are set in the Inspector. The comment in `Start` that says the headless instance seeds the countdown "with 25 seconds" now refers to `DedicatedServerCountdown` and its default. The tick arithmetic comment in `Update` says "From 25 this takes about 250 ticks"; that stays true for the default, and I say so, adding that it is ten ticks per configured second. The comment about the server's "five-second wait" in the ready-zone handler and the "seven seconds after the winner is shown" comment in `HandleShowingWinner` now refer to the fields.

What does not change: `DedicatedServerCountdownUpdateInterval` stays a readonly 0.1, because it is the step size of the replicated timer and not a pacing choice. It also appears in the tick arithmetic that clients read through the displayed value. The -1 sentinel that tells clients to hide the countdown stays. The order of state changes and the networked variables, their permissions and defaults stay as they are.

Two examples. With the scene untouched, a headless start seeds 25, the ready-zone wait is 5, "GO!" lasts 3 and the winner phase lasts 7, exactly as now. With `StartGameCountDown` set to 8 in the scene, the server writes GameStarted 8 seconds after the flag rises, and every instance shows "The race will start in 8.0" counting down to "GO!". Today the only way to get this is to edit the constant. On a second rise of the flag, the present code jumps straight to "GO!", while the new code counts down from 8 again.

A test should pin down that the default headless seed is still 25, which the existing assertion already covers. It should check that a modified `StartGameCountDown` delays GameStarted by that amount on the server. It should also check that after one full countdown, a second rise of `AllPlayersInReadyZoneTriggered` shows the full countdown again instead of an immediate "GO!". A small editor test can set a negative value and confirm `OnValidate` clamps it to zero.

@@ -2,10 +2,13 @@
  * Runs the race's shared state machine over networked variables that only the server writes, while
  * every instance reacts to their changes. A headless instance (no graphics device) counts down
  * once a client is connected and then moves to GameStarting; instances with graphics only display
- * that countdown. When the ready-zone flag turns true, the server schedules GameStarted five
- * seconds later while each instance runs its own matching on-screen countdown. ShowingWinner plays
- * a sound and points the spectator HUD at winnerId, and the server moves on to GameEnded seven
- * seconds later.
+ * that countdown. When the ready-zone flag turns true, the server schedules GameStarted
+ * StartGameCountDown seconds later while each instance runs its own matching on-screen countdown.
+ * ShowingWinner plays a sound and points the spectator HUD at winnerId, and the server moves on to
+ * GameEnded WinnerDisplayDuration seconds later.
+ * All of these lengths, and how long "GO!" stays on screen, are set in the Inspector; the defaults
+ * are 25 seconds for the headless countdown, 5 for the ready-zone countdown, 3 for "GO!" and 7 for
+ * the winner.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -26,8 +29,8 @@
     [SerializeField] AudioClip playerWinClip;
 
     /// <summary>
-    /// Seconds left in the local pre-race countdown; set to StartGameCountDown in Start and only
-    /// decreased by UpdateCountdownTimer.
+    /// Seconds left in the local pre-race countdown; set to StartGameCountDown in Start and again
+    /// each time the ready-zone flag turns true, and otherwise only decreased by UpdateCountdownTimer.
     /// </summary>
     private float StartGameCountDownTimer;
     /// <summary>
@@ -50,8 +53,28 @@
     public NetworkVariable<bool> AllPlayersInReadyZoneTriggered = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     public NetworkVariable<ulong> winnerId = new NetworkVariable<ulong>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     
-    private readonly float DedicatedServerCountdown = 25;
-    private readonly float StartGameCountDown = 5;
+    [Header("Timings (seconds)")]
+    /// <summary>
+    /// Length of the headless countdown before GameStarting; seeds DedicatedServerCountdownTimer.
+    /// </summary>
+    [Tooltip("Seconds the headless instance counts down, once a client is connected, before moving to GameStarting.")]
+    [SerializeField] private float DedicatedServerCountdown = 25;
+    /// <summary>
+    /// Length of the ready-zone countdown; used both as the server's delay before GameStarted and
+    /// as the start of every instance's on-screen countdown.
+    /// </summary>
+    [Tooltip("Seconds between all players reaching the ready zone and the race starting.")]
+    [SerializeField] private float StartGameCountDown = 5;
+    /// <summary>
+    /// How long the "GO!" text stays on screen after the race starts.
+    /// </summary>
+    [Tooltip("Seconds the \"GO!\" text stays visible after the race starts.")]
+    [SerializeField] private float GoTextDuration = 3;
+    /// <summary>
+    /// How long the server stays in ShowingWinner before moving on to GameEnded.
+    /// </summary>
+    [Tooltip("Seconds the winner is shown before the game moves to GameEnded.")]
+    [SerializeField] private float WinnerDisplayDuration = 7;
     /// <summary>
     /// Update ticks the headless countdown at most once per this many seconds, subtracting exactly
     /// this amount each tick.
@@ -79,6 +102,15 @@
 
             return instance;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative lengths make no sense for any of these waits; zero is allowed and means "at once".
+        DedicatedServerCountdown = Mathf.Max(0f, DedicatedServerCountdown);
+        StartGameCountDown = Mathf.Max(0f, StartGameCountDown);
+        GoTextDuration = Mathf.Max(0f, GoTextDuration);
+        WinnerDisplayDuration = Mathf.Max(0f, WinnerDisplayDuration);
     }
 
     private void Start()
@@ -89,7 +121,8 @@
         AllPlayersInReadyZoneTriggered.OnValueChanged += handleAllPlayersInReadyZoneTriggered;
         
         // A Null graphics device marks a headless build: rendering instances subscribe to show the
-        // countdown, while the headless one seeds it with 25 seconds.
+        // countdown, while the headless one seeds it with DedicatedServerCountdown (25 seconds by
+        // default).
         if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
         {
             DedicatedServerCountdownTimer.OnValueChanged += HandleServerCountdownStartingNetChanged;
@@ -120,9 +153,9 @@
                 // If the countdown has reached 0, set the game state to GameStarting
                 if (NetworkManager.Singleton.ConnectedClientsList.Count >= 1)
                 {
-                    // From 25 this takes about 250 ticks to reach zero; the value still passes
-                    // this check there, so one more tick takes it to about -0.1 and the next tick
-                    // ends the countdown.
+                    // From the default 25 this takes about 250 ticks to reach zero (ten ticks per
+                    // configured second); the value still passes this check there, so one more
+                    // tick takes it to about -0.1 and the next tick ends the countdown.
                     if (DedicatedServerCountdownTimer.Value >= 0f)
                     {
                         DedicatedServerCountdownTimer.Value -= DedicatedServerCountdownUpdateInterval;
@@ -186,12 +219,15 @@
             if (IsServer)
             {
                 movingPlayersToStartPosition.Value = false;
-                // Only the server schedules the real state change; its five-second wait runs
+                // Only the server schedules the real state change; its StartGameCountDown wait runs
                 // alongside every instance's local countdown, so both end at about the same time.
                 StartCoroutine(ChangeGameStateAfterDelay(StartGameCountDown, GameState.GameStarted));
             }
             // Update UI
             
+            // Start every round's local countdown from the configured length, so it matches the
+            // server's wait even after an earlier round has run the timer down to zero.
+            StartGameCountDownTimer = StartGameCountDown;
             StartCoroutine(UpdateCountdownTimer());
 
         }
@@ -221,7 +257,7 @@
         gameStartedHandled = true;
         SoundFXManager.instance.PlaySoundFXClip(gameStartedClip, transform, 1f);
         statusText.text = "GO!";
-        StartCoroutine(DeactivateStatusTextAfterDelay(3));
+        StartCoroutine(DeactivateStatusTextAfterDelay(GoTextDuration));
     }
     
     private IEnumerator DeactivateStatusTextAfterDelay(float delay)
@@ -241,9 +277,10 @@
         // already holds the winner here.
         spectatorHUD.SpectateWinner(winnerId.Value);
         
-        // Only the server advances to GameEnded, seven seconds after the winner is shown.
+        // Only the server advances to GameEnded, WinnerDisplayDuration seconds after the winner is
+        // shown.
         if(IsServer)
-            StartCoroutine(ChangeGameStateAfterDelay(7, GameState.GameEnded));
+            StartCoroutine(ChangeGameStateAfterDelay(WinnerDisplayDuration, GameState.GameEnded));
     }
     private void HandleGameEnded()
     {
